Selecting the message information of an update-address result takes four separate calls, one each for message, messageCode, messageData and systemMessage, and any include or skip condition has to be repeated on each. It is easy to miss one. Callers should be able to select all four together, optionally under one shared condition, and drop all four together. The existing single-field methods must keep working as they do.

The builder works one field at a time. As its header comment says, a With method hands the base a field name, an optional alias and an include/skip pair, and an Except method hands ExceptField a name. That is fine for a field that stands alone, but message, messageCode, messageData and systemMessage together describe how the update went, and a caller who wants one probably wants the others. Today that caller writes four chained calls and repeats the same directive on each. Nothing ties the four together, so a forgotten argument still compiles and yields a selection that is only partly conditional.

I want a pair of methods, WithMessageDetails and ExceptMessageDetails, that sit after the single-field message methods and just before WithData. Each chains the four existing methods instead of passing the field names to the base again. The names are already written out in those methods, and another set of literals would be one more thing to keep in step on a rename. Chaining works because every method returns UpdateAddressPayloadQueryBuilder. I leave success and clientMutationId out: they are not message text or message data, and a caller can add them to the same chain.

The grouped With method takes include and skip but no alias. One alias on four fields would give four different fields the same response name, which GraphQL rejects as a conflict, so a caller who needs an alias stays with the single-field methods. Both directives default to null, as they do on WithData, so a bare call selects the four fields unconditionally. The same directive object goes to all four fields. That is probably harmless, since the base should only read it when the query is rendered, but it is worth checking there.

Take a skip directive s. Today a caller writes WithMessage(skip: s), WithMessageCode(skip: s), WithMessageData() and WithSystemMessage(skip: s), and messageData is requested even when the other three are skipped. With the new method, WithMessageDetails(skip: s) passes a null include and s to each of the four, so they are skipped or kept as one. In the other direction, ExceptSystemMessage() drops only systemMessage, while ExceptMessageDetails() drops that field and the three others.

The header comment needs a further sentence, because its description of With and Except methods would otherwise be wrong for a pair that covers several fields and takes no alias. A test should pin down that WithMessageDetails() renders the same query as the four single calls in the order message, messageCode, messageData, systemMessage, that a directive shows up on every one of them, and that ExceptMessageDetails() leaves a previously selected success in place. What happens when a field is selected both singly and through the group is up to the base, exactly as with two single calls, so I add no handling for it here.

@@ -3,7 +3,9 @@
  * GraphQlQueryBuilder, with the same field set as the create-address payload. With methods give
  * the base a field name, an optional alias and an include/skip directive pair. Except methods give
  * ExceptField a name. Every method returns UpdateAddressPayloadQueryBuilder for chaining. The
- * object-valued data field takes an IAddressQueryBuilder argument.
+ * object-valued data field takes an IAddressQueryBuilder argument. The MessageDetails pair is the
+ * exception to one field per method: it covers the four message fields by calling their own
+ * methods, and its With method takes the directive pair but no alias.
  */
 using System.Collections.Generic;
 
@@ -102,6 +104,30 @@
 		return ExceptField("systemMessage");
 	}
 
+	/// <summary>
+	/// Selects message, messageCode, messageData and systemMessage in one call. The directive pair
+	/// applies to each of the four. There is no alias parameter, since one alias cannot serve
+	/// several fields of the same selection.
+	/// </summary>
+	public UpdateAddressPayloadQueryBuilder WithMessageDetails(IncludeDirective include = null, SkipDirective skip = null)
+	{
+		return WithMessage(include: include, skip: skip)
+			.WithMessageCode(include: include, skip: skip)
+			.WithMessageData(include: include, skip: skip)
+			.WithSystemMessage(include: include, skip: skip);
+	}
+
+	/// <summary>
+	/// Drops the same four fields that WithMessageDetails selects.
+	/// </summary>
+	public UpdateAddressPayloadQueryBuilder ExceptMessageDetails()
+	{
+		return ExceptMessage()
+			.ExceptMessageCode()
+			.ExceptMessageData()
+			.ExceptSystemMessage();
+	}
+
 	public UpdateAddressPayloadQueryBuilder WithData(IAddressQueryBuilder iAddressQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 	{
 		// The builder argument is required and sits before alias. The call goes to WithObjectField
